Each ExtTileUnit carries its tile kind only as the raw byte nType3, while the matching city_type enum sits inside the same struct. Every place that checks a tile's kind has to cast by hand. Tiles should expose their kind directly as the enum, without changing the wire layout.

ExtTileUnit holds nPosX1, nPosY2, the byte nType3 and three extra bytes. It also nests the enum city_type, which runs from type_char_city = 1 to type_world_boss = 5. The enum's own comment says that comparing a byte such as nType3 with these members needs an explicit cast. The struct offers nothing to do that cast, so each caller writes (ExtTileUnit.city_type)tile.nType3, or compares against bare numbers. The bare-number form loses the names the enum exists to give.

I want a read-only CityType property on ExtTileUnit that returns (city_type)nType3. I am using a property and not a new field on purpose. The numbered fields mirror what the server sends, and adding or reordering a field would shift every later number and the layout that the packet code probably relies on. I am also not changing nType3 to the enum type, because that would change its width and break any code that assigns a byte to it. A getter adds no storage. The packet conversion probably walks fields only, so it should still see the same six members in the same order, though I still have to check how it treats properties.

Values outside the enum come through unchanged, because a cast to an int-based enum never fails. With nType3 = 3, a caller today writes the cast and gets type_cup_war_city; with the property, tile.CityType gives the same type_cup_war_city. With nType3 = 0, the default for a fresh tile, CityType is (city_type)0, which matches no member, just as default(city_type) already does. With nType3 = 9, CityType is an unnamed city_type whose value is 9. A switch over the members therefore still needs a default branch, and the property's comment says so.

Two comments become inaccurate and need updating. The file header says these structs have no methods, so it should mention this one getter. The enum comment should point to CityType as the place that does the cast. A test should pin down that nType3 values 1 to 5 map to the five named members, that 0 yields a value equal to default(city_type), and that the field list of ExtTileUnit is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data structs with public fields and no methods. Each CTS_GAMECMD_*_T type begins
+ * Declares plain data structs with public fields and no methods, apart from the read-only CityType
+ * property on ExtTileUnit, which stores nothing. Each CTS_GAMECMD_*_T type begins
  * with a byte nCmd1 and a uint nGameCmd2, followed by the arguments for one command. The other
  * types group values such as ranks, quests, equipment, march states, combat logs and friends. The
  * trailing number on every field counts up through its struct, and a LenN constant takes the
@@ -1771,9 +1772,20 @@
         public byte nExtData6;
 
         /// <summary>
+        /// nType3 read as a city_type, so callers can compare or switch on the enum members without
+        /// casting. A property rather than a field, so the members and their numbering stay as
+        /// they are. A value outside 1 to 5 comes back as an unnamed city_type, so a switch over
+        /// the members still needs a default branch.
+        /// </summary>
+        public city_type CityType
+        {
+            get { return (city_type)nType3; }
+        }
+
+        /// <summary>
         /// Uses int as its underlying type and starts at 1, so default(city_type) is 0, which
-        /// matches no member. Comparing a byte value such as nType3 with these members needs an
-        /// explicit cast.
+        /// matches no member. Comparing a raw byte value such as nType3 with these members needs an
+        /// explicit cast, which CityType above performs.
         /// </summary>
         public enum city_type : int
         {
